Looking something up on a tag description and its base descriptions is spelled out separately for settings, thresholds and enum labels. The step from a tag to its matching description is also repeated in each of the three tag-level lookups. Any change to the fallback rule has to be made in several places, and they can drift apart unnoticed. Please express each of the two rules once and have all the lookups share it. This is a cleanup only: callers must get the same values, the same precedence and the same handling of missing defaults as today.

There are two fallback rules here, and each is written out by hand three times. The first lives on TagDescription: look at this level, and if it has nothing, ask Base. The second lives in the TagInfo extensions: use the tag's own data, and if that is empty, find the description under the tag's key and ask it. On the description, GetSetting, GetThresholds and GetEnum each carry a private copy of the first, and the GetTagSetting, GetThresholds and GetEnum extensions each carry a private copy of the second.

On the description side, the three methods differ only in what counts as a hit at one level. GetSetting wants an item with a matching key, GetThresholds wants a list whose Count is above zero, and GetEnum wants a non-null Enum with at least one item. Everything after that test is the same: check Base for null, recurse, return null at the end. I want the test to stay in each method and the walk to live in one place.

So I plan a private generic helper, FirstInChain, which takes a function that picks a result from one level. It returns the pick for the current description or, when that is null, the result of the same call on Base. Each public method then becomes a single expression stating its own condition. The class constraint on the type parameter is enough, because all three results are reference types and null already means "nothing at this level".

I considered turning the walk into an iterator over the chain and using FirstOrDefault on it. That reads well, but it changes what happens if a description ends up as its own ancestor. The present recursion runs out of stack when nothing on such a loop matches, while a lazy sequence would spin forever. Neither is good, but a cleanup should not swap one failure for another, so the helper stays recursive. Rejecting circular bases would be a separate decision.

GetAllKeys sits right beside GetSetting and probably walks the same chain, but by its name it gathers from every level instead of stopping at the first hit. Forcing it through a helper whose whole point is to stop early would make both harder to read. I leave it alone.

On the tag side, the repeated part is declaring a variable, calling TryGetValue with info.Key and acting only on success. A small private extension, FindDescription, can return the description or null. GetThresholds and GetEnum then read the tag's own value, return it if it is non-empty, and otherwise take the description's answer with the own value as the last resort. The nested blocks go away and the precedence reads from top to bottom.

That also lets me drop the second emptiness test in those two methods. Today they check that the list from the description is non-null and has a Count above zero, but the description method only ever returns a non-empty list or null. The same holds for the enum, since a level qualifies only when its Items.Count is above zero. A null-coalescing fallback therefore covers every case the longer condition covers.

Null defaults need care, because the three extensions do not agree on them. GetTagSetting checks defaults for null before using it, whereas GetThresholds and GetEnum dereference it as soon as the tag's own data is empty. It would be easy to put a null check in FindDescription and quietly make all three tolerant, but that changes an exception into a result. I keep the check where it is in GetTagSetting and let the helper expect a real dictionary, with a comment saying so.

GetTagSetting has another detail that must survive: once a description is found, its answer is returned even when it is null. Suppose a tag's own "units" value is an empty string and its description defines no "units" at any level. Today the call returns null, not the empty string, and with the new lines it still does, because the return happens as soon as the description is non-null. Writing it with a coalescing fallback like the other two would return the empty string instead, so I deliberately do not make it match them.

For the ordinary path, take a tag with key "T1", no thresholds of its own, and a description "T1" whose Base holds two thresholds while its own list is empty. Today the extension finds "T1", sees a Count of 0 there, recurses and returns the base's list of two. With the new lines the pick for "T1" gives null, FirstInChain moves to Base, and the very same list object comes back. If neither level has thresholds, the chain gives null and the tag's own empty list is returned, as it is now.

One corner does differ. If a dictionary holds a key whose value is null, the present code calls a method on that null and throws, while the new code treats it as no description and falls back to the tag's own value. Such an entry can only come from someone storing null on purpose, and I do not expect any caller to depend on the exception. Signatures stay exactly as they are, so any code holding a TagInfo, such as the data class that exposes one as its Settings property, needs no change.

Tests should pin the behaviour and not the helpers. I would cover a derived description overriding one setting and inheriting another, thresholds and enum items taken whole from the nearest level that has any, and the tag's own non-empty list winning over a description. I would add the empty-string setting that turns into null when a description exists but lacks the key, and GetTagSetting returning the own value when defaults is null. A description whose Settings.Items is null should still fall through to its Base, since the null-conditional access in GetSetting is carried over unchanged.

@@ -183,15 +183,16 @@
         /// </summary>
         public KVParam GetSetting(string key)
         {
-            var setting = Settings.Items?.FirstOrDefault(p => p.Key == key);
-            if (setting != null)
-                return setting;
-
-            if (Base != null)
-                return Base.GetSetting(key);
-
-
-            return null;
+            return FirstInChain(d => d.Settings.Items?.FirstOrDefault(p => p.Key == key));
+        }
+
+        /// <summary>
+        /// Applies pick to this description and then to each base level in turn, returning the first
+        /// non-null result. Returns null when every level gives null.
+        /// </summary>
+        private T FirstInChain<T>(Func<TagDescription, T> pick) where T : class
+        {
+            return pick(this) ?? Base?.FirstInChain(pick);
         }
 
         public HashSet<string> GetAllKeys()
@@ -227,13 +228,7 @@
         /// </summary>
         public List<Threshold> GetThresholds()
         {
-            if (Settings.Thresholds.Count > 0)
-                return Settings.Thresholds;
-
-            if (Base != null)
-                return Base.GetThresholds();
-            
-            return null;
+            return FirstInChain(d => d.Settings.Thresholds.Count > 0 ? d.Settings.Thresholds : null);
         }
 
         /// <summary>
@@ -242,13 +237,7 @@
         /// </summary>
         public TagEnumSettings GetEnum()
         {
-            if (Settings.Enum != null && Settings.Enum.Items.Count > 0)
-                return Settings.Enum;
-            
-            if (Base != null)
-                return Base.GetEnum();
-            
-            return null;
+            return FirstInChain(d => d.Settings.Enum != null && d.Settings.Enum.Items.Count > 0 ? d.Settings.Enum : null);
         }
 
         public TagSettings Settings { get; set; } = new TagSettings();
@@ -332,21 +321,11 @@
         /// </summary>
         public static List<Threshold> GetThresholds(this TagInfo info, ConcurrentDictionary<string, TagDescription> defaults)
         {
-            if (info.Settings.Thresholds.Count == 0)
-            {
-                TagDescription description;
-
-                if (defaults.TryGetValue(info.Key, out description))
-                {
-                    var items = description.GetThresholds();
-
-                    if (items != null && items.Count > 0)
-                        return items;
-
-                }
-            }
-
-            return info.Settings.Thresholds;
+            var own = info.Settings.Thresholds;
+            if (own.Count > 0)
+                return own;
+
+            return info.FindDescription(defaults)?.GetThresholds() ?? own;
         }
 
         public static bool HasThresholds(this TagInfo info, ConcurrentDictionary<string, TagDescription> defaults)
@@ -365,20 +344,11 @@
         /// </summary>
         public static TagEnumSettings GetEnum(this TagInfo info, ConcurrentDictionary<string, TagDescription> defaults)
         {
-            if (info.Settings.Enum.Items.Count == 0)
-            {
-                TagDescription description;
-
-                if (defaults.TryGetValue(info.Key, out description))
-                {
-                    var items = description.GetEnum();
-
-                    if (items != null && items.Items.Count > 0)
-                        return items;
-                }
-            }
-
-            return info.Settings.Enum;
+            var own = info.Settings.Enum;
+            if (own.Items.Count > 0)
+                return own;
+
+            return info.FindDescription(defaults)?.GetEnum() ?? own;
         }
 
         /// <summary>
@@ -430,12 +400,22 @@
             var result = info.Settings.ByKey(key);
             if (string.IsNullOrEmpty(result) && defaults != null)
             {
-                TagDescription description;
-                if (defaults.TryGetValue(info.Key, out description))
+                var description = info.FindDescription(defaults);
+                if (description != null)
                     return description.GetSetting(key)?.Value;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the description stored under the tag's key, or null when there is none. Expects
+        /// non-null defaults; a caller that allows null has to check first.
+        /// </summary>
+        private static TagDescription FindDescription(this TagInfo info, ConcurrentDictionary<string, TagDescription> defaults)
+        {
+            TagDescription description;
+            return defaults.TryGetValue(info.Key, out description) ? description : null;
+        }
     }
 }
